The lineup popup decides whether the equip or the genuine panel is showing by looking at whether the equip panel happens to be active. Other paths also hide that panel. Leaving the partner view always brings back equips while the toggle button may still show "equip". A centering that lands on no body hides equips and attributes but leaves stale genuines visible, and centering a real hero again never brings those panels back.

The popup should remember which of the two panels the player chose. After the partner view, and after any re-centering, it should show that panel, the attributes and a matching button.

Today OnClickGenuineOrEquip reads heroEquip.activeSelf as its only record of which detail panel is chosen. If the equip panel is active, it switches to genuines and sets the button sprites to "equip". Otherwise it switches to equips and sets them to "genuine". This works only as long as nothing else touches heroEquip. Two other paths do, and neither keeps the button or the genuine panel in step.

The first is the partner view. OnClickEnterPantner hides body, attribute, equip, genuine and stars. OnClickOutPantner then turns on body, attribute, equip and stars unconditionally, and its own comment says so. Suppose the player had genuines showing before entering the partner view. On leaving, equips are back, but the button still carries the "equip" sprite set earlier. The next tap sees heroEquip active, goes to genuines and sets "equip" again. So after that round trip the button shows the wrong sprite until the next tap.

The second is the branch of OnCenterFinished where the centered object has no UICheckFormationBodyItemRenderer. It hides heroEquip and heroAttribute and sets selectHero to null, but it leaves heroGenuine alone. If genuines were showing, the previous hero's genuines stay on screen with no selected hero behind them. Worse, the body branch of OnCenterFinished clears and refills the panels but never activates anything. Once that null-body case has run, centering a real hero again updates equips, treasures, genuines and attributes into panels that stay hidden. The toggle then also misreads the state, because heroEquip is inactive for a reason that has nothing to do with the player's choice.

The root cause is that a visibility flag owned by three code paths stands in for a user choice. I want the choice held in its own field, which only the toggle flips and which nothing else writes. I will call it mIsGenuineShown, declared next to isCreateGenuine. Every place that needs to bring the detail panels back will use one helper, ShowDetailPanels. It activates heroAttribute, sets heroEquip to the opposite of the choice and heroGenuine to the choice. If genuines are chosen but have never been built, it calls CreateHeroGenuines, which already plays the genuine entry effect through onReposition. Otherwise, when asked, it plays the matching entry effect. The sprite assignments that were duplicated in both branches of the toggle move into a small UpdateGenuineOrEquipButton that derives the sprite name from the field.

I considered a smaller change: in OnClickOutPantner, simply reset the button to "genuine" to match the forced equip panel. That would fix the sprite but not the null-body branch or the missing restore in the body branch. It would also keep throwing away the player's choice whenever they visit the partner view. Another idea is to check heroGenuine.activeSelf instead of heroEquip.activeSelf. That only moves the problem, since the partner view hides heroGenuine as well. A dedicated field is the only state nobody else clobbers.

The toggle now flips the field and updates the button first. It touches panels only when the partner view is closed and a hero is selected, and in that case it calls ShowDetailPanels(true). That reproduces the old behaviour in the normal case. Going to genuines the first time builds them, later times replay ShowGeniuneEntryEffect, and going to equips plays ShowEquipEntryEffect. When the partner view is open, which is probably not reachable through the button anyway, or when selectHero is null, only the choice and the sprite change. This matters for the null case. CreateHeroGenuines ends in UpdateGenuineCellRender, which dereferences selectHero.hero, so building genuines with no selection would throw. The old toggle in that state would show the previous hero's equips without the attribute panel. Now it waits.

OnClickOutPantner now restores body and stars as before. It calls ShowDetailPanels(false) only when a hero is selected, so the remembered panel comes back without an extra slide. With no selection the detail panels stay hidden, matching what the null-body branch leaves behind. Its comment has to be rewritten, because the old one promises equips regardless. The toggle's comment has to be rewritten too, because it names heroEquip.activeSelf as the state.

In OnCenterFinished the null-body branch also hides heroGenuine, and its inline comment changes to say all three panels are hidden. The body branch calls ShowDetailPanels(false) after UpdateAttribute, guarded by !mHeroPartner.activeSelf so it cannot pop panels over the partner view. When the panels are already visible this amounts to no-op SetActive calls. If genuines were chosen while no hero was selected and were never built, it builds them here, after UpdateSelected has set a valid selection. In that path the UpdateGenuineCellRender inside CreateHeroGenuines is what fills the cells, since the earlier call returned while mGenuineCells was null.

Take an example. The player shows genuines, opens the partner view and closes it. Today the screen shows equips with the "equip" button, and one tap shows genuines with the button still "equip". With the new field the screen shows genuines with the "equip" button, and one tap goes to equips with "genuine". In a second example the carousel settles on an object without a body renderer while genuines are up. Today equips and attributes disappear and the old genuines remain. A later head click that centers hero Body1 refreshes data into hidden panels. Now all three panels disappear, and centering Body1 brings back attributes and genuines filled for that hero.

Edge cases: mIsGenuineShown starts false, and the prefab presumably opens with equips visible, so the initial state agrees with the field. The isCreateGenuine comment mentions the toggle as the builder, which is no longer the only one, so I reword it. The shared mIsShowingEntryEffect guard is untouched. Show and every caller are unaffected, since nothing public changes.

A test should pin down three things. First, toggling to genuines, entering and leaving the partner view leaves heroGenuine active, heroEquip inactive and the button sprite "equip". Second, after a null-body centering heroGenuine is inactive. Third, centering a body afterwards reactivates heroAttribute together with the chosen panel.

@@ -46,10 +46,15 @@
 	private CheckFormationModel mCheckFormationModel;
     private GlobalModel mGlobalModel;
 	/// <summary>
-	/// Set once the genuine cells exist, so the toggle builds them only the first time and just
-	/// replays the entry effect later.
+	/// Set once the genuine cells exist, so they are built only the first time the genuine panel is
+	/// shown and later showings just replay the entry effect.
 	/// </summary>
 	private bool isCreateGenuine = false;
+	/// <summary>
+	/// The player's choice between the equip and genuine panels, flipped only by the toggle. Other
+	/// paths hide both panels, so their active state cannot stand in for this choice.
+	/// </summary>
+	private bool mIsGenuineShown = false;
 
     /// <summary>
     /// 阵法
@@ -354,11 +359,17 @@
             UpdateTreasureCellRender();
             UpdateGenuineCellRender();
             UpdateAttribute();
+            // The panels may have been hidden by an earlier centering without a body; bring back
+            // the attribute panel and whichever of equip or genuine was last chosen.
+            if (!mHeroPartner.activeSelf) {
+                ShowDetailPanels(false);
+            }
         } else if (b == null) {
             // With no body renderer centered, the last list entry is passed to UpdateSelected, the
-            // equip and attribute panels are hidden and selectHero is then set to null.
+            // equip, genuine and attribute panels are hidden and selectHero is then set to null.
             mCheckFormationModel.UpdateSelected((FormationItemValue)mListContent.DataProvider[mListContent.DataProvider.Count - 1]);
             heroEquip.SetActive(false);
+            heroGenuine.SetActive(false);
             heroAttribute.SetActive(false);
             mCheckFormationModel.selectHero = null;
         }
@@ -684,51 +695,68 @@
 	}
 
 	/// <summary>
-	/// Restores the equip panel and leaves the genuine panel hidden, whichever of the two was
-	/// showing before.
+	/// Brings back the body, stars, attribute panel and whichever of equip or genuine was last
+	/// chosen with the toggle, including a choice made while the partner view was open. With no
+	/// selected hero the detail panels stay hidden, as they are after a centering without a body.
 	/// </summary>
 	private void OnClickOutPantner() {
 
 		CleanPartner();
 		mHeroPartner.SetActive(false);
 		heroBody.SetActive(true);
-		heroAttribute.SetActive(true);
-		heroEquip.SetActive(true);
 		heroStars.SetActive(true);
-	}
-
-	/// <summary>
-	/// heroEquip.activeSelf is the toggle state. The button is set to the sprite of the panel it
-	/// would switch to, so it shows "equip" while genuines are visible.
+		if (mCheckFormationModel.selectHero != null) {
+			ShowDetailPanels(false);
+		}
+	}
+
+	/// <summary>
+	/// mIsGenuineShown is the toggle state, not heroEquip.activeSelf, which the partner view and a
+	/// centering without a body also change. The button is set to the sprite of the panel it
+	/// would switch to, so it shows "equip" while genuines are chosen. While the partner view is
+	/// open or no hero is selected only the choice and the button change; the panels follow later.
 	/// </summary>
 	private void OnClickGenuineOrEquip() {
 		
-		if (heroEquip.activeSelf) {
-			heroEquip.SetActive(false);
-			heroGenuine.SetActive(true);
-			genuine.spriteName = "equip";
-			genuine.MakePixelPerfect();
-			genuineOrEquip.disabledSprite = "equip";
-			genuineOrEquip.normalSprite = "equip";
-			genuineOrEquip.hoverSprite = "equip";
-			genuineOrEquip.pressedSprite = "equip";
-			if (!isCreateGenuine) {
-				CreateHeroGenuines();
+		mIsGenuineShown = !mIsGenuineShown;
+		UpdateGenuineOrEquipButton();
+		if (mHeroPartner.activeSelf || mCheckFormationModel.selectHero == null) {
+			return;
+		}
+		ShowDetailPanels(true);
+	}
+
+	/// <summary>
+	/// Gives the toggle button the sprite of the panel it would switch to.
+	/// </summary>
+	private void UpdateGenuineOrEquipButton() {
+		string spriteName = mIsGenuineShown ? "equip" : "genuine";
+		genuine.spriteName = spriteName;
+		genuine.MakePixelPerfect();
+		genuineOrEquip.disabledSprite = spriteName;
+		genuineOrEquip.normalSprite = spriteName;
+		genuineOrEquip.hoverSprite = spriteName;
+		genuineOrEquip.pressedSprite = spriteName;
+	}
+
+	/// <summary>
+	/// Shows the attribute panel and the chosen one of equip or genuine, hiding the other. Genuine
+	/// cells are built the first time they are shown, and CreateHeroGenuines plays their entry
+	/// effect itself; otherwise the entry effect plays only when asked.
+	/// </summary>
+	private void ShowDetailPanels(bool playEntryEffect) {
+		heroAttribute.SetActive(true);
+		heroEquip.SetActive(!mIsGenuineShown);
+		heroGenuine.SetActive(mIsGenuineShown);
+		if (mIsGenuineShown && !isCreateGenuine) {
+			CreateHeroGenuines();
+		} else if (playEntryEffect) {
+			if (mIsGenuineShown) {
+				ShowGeniuneEntryEffect();
 			} else {
-				ShowGeniuneEntryEffect();
+				ShowEquipEntryEffect();
 			}
-		} else {
-			heroEquip.SetActive(true);
-			heroGenuine.SetActive(false);
-			genuine.spriteName = "genuine";
-			genuine.MakePixelPerfect();
-			genuineOrEquip.disabledSprite = "genuine";
-			genuineOrEquip.normalSprite = "genuine";
-			genuineOrEquip.hoverSprite = "genuine";
-			genuineOrEquip.pressedSprite = "genuine";
-			ShowEquipEntryEffect();
-		}
-
+		}
 	}
 
 	/// <summary>
